On the goods-out detail form, a filter entered before the data has finished loading is silently lost. The editor keeps showing the barcode, goods name, operator or goods type, but the grid is not restricted by it, and nothing happens until that editor is changed again. Only the in/out type filter escapes this. A value that reaches any of these filter editors early, whether from the user or from the program, should take effect by itself once loading is complete, using whatever the editor holds then. Filtering after loading must work as it does today.

Nine of the filter handlers open with the same test: if m_bLoaded is false, return. That keeps the grid from being filtered before it is ready, which is sensible, but the return also throws the event away. Nothing in the handler records that the editor changed, so when m_bLoaded later becomes true the filter has simply never been asked for.

The result is a form that contradicts itself. The goods name editor can read "tea" while the grid lists every row, and the only cure is to change the editor again. The existing comment in the goods-type handler already points out that OnFilterByType has no such check, so the in/out type choice works early and the others do not. A user has no way to tell which editors behave in which way.

Removing the guard from the other nine would be the shortest change, but I do not want it. The check is written out nine times, so it is clearly deliberate, and setting a filter on a grid that is still being prepared may fail or be overwritten by whatever the load does next. The filter should still wait; it just should not be forgotten while it waits.

So the guard becomes a call that answers whether the handler has to wait and, if so, remembers it. DeferUntilLoaded takes the handler itself as an EventHandler, returns false when m_bLoaded is true, and otherwise stores the handler and returns true. Each handler keeps its early return and the rest of its body. Storing the handler and not the editor's value matters: when it runs again it reads the editor afresh, so there is no stale copy to reconcile, and I need no assumptions about the types of the different editors.

Something then has to notice that loading is over. The flag is set elsewhere, and the tidiest arrangement might be for that code to announce it, but I want the repair to stand on its own beside the handlers that need it. Application.Idle suits this: it is raised on the thread that runs the message loop, once the queue has drained, so a load that finishes on that thread is followed by an idle moment. A timer would also work, but it adds an arbitrary interval and keeps ticking when there is nothing to do. Waiting for the next filter event would leave the form wrong until the user touches something, which is the very complaint.

Take a goods name typed early as "t", "te", "tea", assuming the event is raised for each change. Today each of the three calls sees m_bLoaded false and returns, and after loading the grid has no goods name filter. With the new code the first call stores OnFilterByGoodsName and starts waiting, and the next two find it already stored. At the first idle moment with m_bLoaded true the handler runs once, and DevGrid.SetFilterInfo receives txtGoodsName holding "tea". The Contains test works because two delegates made from the same method on the same form compare equal.

A second case is a goods type that is picked and then withdrawn. Suppose goodsType.ID goes to 5 and back to 0 before loading ends. Today both events are dropped. With the new code one handler is held, and when it runs it finds an ID of 0 and takes the path that clears the filter, which is what the editor shows by then. If the ID is still 5, the column is filtered from goodsType.GetChildIDs() exactly as it would be for a choice made after loading.

The order inside the idle handler needs some care. It leaves at once while m_bLoaded is false, so an idle moment in the middle of loading costs one comparison. Once the flag is true it unsubscribes first, copies the stored handlers to an array, empties the list and only then runs them. If one of them throws, the form is no longer subscribed and the same failure does not come back at every idle moment. If m_bLoaded were to drop back to false partway through, the remaining handlers would store themselves again and a new wait would begin cleanly.

Application.Idle is a static event, so a subscription keeps the form alive. I therefore attach to Disposed at the same time and detach from both in one place, whichever comes first. A form closed and disposed before its data arrives drops its stored handlers and never touches a disposed grid. The m_bWaitingForLoad flag keeps the subscription single however many editors change. A form that is created, has an editor changed, and is then neither loaded nor disposed would stay referenced, but that is already a mistake in whoever created it.

One consequence deserves to be plain. Values the program itself puts into the editors before loading ends raise the same events, probably, and they will now be applied too. I think that is right, since the grid then agrees with what the editors display, and it is the same outcome as changing the editor to that value a moment later. Where the form restores a saved grid layout with its own column filters, it still has to be checked that an early editor event does not replace one of them unexpectedly.

The form is opened as an MDI child from the main window and is also constructed directly in its own loading code. Both use the parameterless constructor, which stays as it is, and the new members are private, so neither place has to change. The handler names and signatures stay too, so existing event subscriptions keep working. After loading, DeferUntilLoaded returns false straight away and every handler goes on to its present body.

Two comments would become untrue or incomplete. The header says that every handler except OnFilterByType needs m_bLoaded before it acts; that still holds, but it should also say that an early event is remembered and run later. The comment in the goods-type handler says the handlers do nothing until the flag is set, which is no longer the case. I leave OnFilterByType itself alone, because it already acts immediately and its result is not lost.

A test should set an editor while m_bLoaded is false, check that the column has no filter yet, set the flag, raise Application.Idle and check that the filter matches the editor's latest value. It should also cover several editors changed early, one editor changed repeatedly, an idle moment that comes before loading ends, and a form disposed while waiting. Finally, a change made after loading should filter the grid immediately, without needing an idle moment at all.

@@ -4,11 +4,13 @@
  * clears that column's filter. Most hand the work to DevGrid.SetFilterInfo, passing the grid, the
  * editor, a field name and the columns to match. The goods-type and in/out-type handlers build a
  * ColumnFilterInfo themselves by joining a looked-up prefix to the chosen values. Every handler
- * except OnFilterByType needs m_bLoaded to be set before it acts.
+ * except OnFilterByType needs m_bLoaded to be set before it acts. One that is raised earlier is
+ * remembered and runs again once m_bLoaded is set, reading its editor's value at that time.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.Windows.Forms;
@@ -27,11 +29,63 @@
 {
     public partial class dlgGoodsOutDetail : XtraForm, IRefresh, IPrint, IExport
     {
+		// Handlers raised before m_bLoaded was true, in the order they were first raised. Each
+		// one is held once, however often its editor changed.
+		private readonly List<EventHandler> m_pendingFilters = new List<EventHandler>();
+
+		// True while this form is subscribed to Application.Idle.
+		private bool m_bWaitingForLoad;
+
+		// Returns false when the handler may act now. Otherwise remembers the handler, so that it
+		// runs once loading is complete, and returns true.
+		private bool DeferUntilLoaded(EventHandler handler)
+		{
+			if (m_bLoaded)
+				return false;
+			if (!m_pendingFilters.Contains(handler))
+				m_pendingFilters.Add(handler);
+			if (!m_bWaitingForLoad)
+			{
+				m_bWaitingForLoad = true;
+				Application.Idle += OnIdleWhileWaiting;
+				Disposed += OnDisposedWhileWaiting;
+			}
+			return true;
+		}
+
+		// Application.Idle is static and would keep the form alive, so both subscriptions end
+		// together.
+		private void StopWaitingForLoad()
+		{
+			Application.Idle -= OnIdleWhileWaiting;
+			Disposed -= OnDisposedWhileWaiting;
+			m_bWaitingForLoad = false;
+		}
+
+		private void OnIdleWhileWaiting(object sender, EventArgs e)
+		{
+			if (!m_bLoaded)
+				return;
+			// Stop waiting before running anything, so that a handler that throws is not run
+			// again at every idle moment.
+			StopWaitingForLoad();
+			EventHandler[] handlers = m_pendingFilters.ToArray();
+			m_pendingFilters.Clear();
+			foreach (EventHandler handler in handlers)
+				handler(this, EventArgs.Empty);
+		}
+
+		private void OnDisposedWhileWaiting(object sender, EventArgs e)
+		{
+			StopWaitingForLoad();
+			m_pendingFilters.Clear();
+		}
+
 		private void OnFilterByGoodsType(object sender, EventArgs e)
 		{
-			// Each handler does nothing until m_bLoaded is true. OnFilterByType has no such
-			// check.
-			if (!m_bLoaded)
+			// Each handler raised before m_bLoaded is true waits until it is. OnFilterByType
+			// does not wait and acts at once.
+			if (DeferUntilLoaded(OnFilterByGoodsType))
 				return;
 			// A nonzero goodsType.ID filters the column by the prefix joined to
 			// goodsType.GetChildIDs(). An ID of zero clears the filter, so that column no longer
@@ -44,7 +98,7 @@
 
 		private void OnFilterByBarcode(object sender, EventArgs e)
 		{
-			if (!m_bLoaded)
+			if (DeferUntilLoaded(OnFilterByBarcode))
 				return;
 			string field = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(26998);
 			// The same looked-up name serves as the field and as the only column passed, as in
@@ -54,7 +108,7 @@
 
 		private void OnFilterByGoodsName(object sender, EventArgs e)
 		{
-			if (!m_bLoaded)
+			if (DeferUntilLoaded(OnFilterByGoodsName))
 				return;
 			string field = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(26378);
 			DevGrid.SetFilterInfo(gridView, txtGoodsName, field, new string[] { TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(26378) });
@@ -62,7 +116,7 @@
 
 		private void OnFilterByUnitName(object sender, EventArgs e)
 		{
-			if (!m_bLoaded)
+			if (DeferUntilLoaded(OnFilterByUnitName))
 				return;
 			string field = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(57424);
 			DevGrid.SetFilterInfo(gridView, cboUnit, field, new string[] { TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(57424) });
@@ -93,7 +147,7 @@
 
 		private void OnFilterByVipCard(object sender, EventArgs e)
 		{
-			if (!m_bLoaded)
+			if (DeferUntilLoaded(OnFilterByVipCard))
 				return;
 			string field = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(27016);
 			DevGrid.SetFilterInfo(gridView, txtVipCard, field, new string[] { TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(27016) });
@@ -101,7 +155,7 @@
 
 		private void OnFilterByDescribe(object sender, EventArgs e)
 		{
-			if (!m_bLoaded)
+			if (DeferUntilLoaded(OnFilterByDescribe))
 				return;
 			string field = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(18240);
 			// Two column names are passed here, where the other handlers pass one.
@@ -110,7 +164,7 @@
 
 		private void OnFilterByPrice(object sender, EventArgs e)
 		{
-			if (!m_bLoaded)
+			if (DeferUntilLoaded(OnFilterByPrice))
 				return;
 			string field = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(26284);
 			DevGrid.SetFilterInfo(gridView, txtPrice, field, new string[] { TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(26284) });
@@ -118,7 +172,7 @@
 
 		private void OnFilterByEnable(object sender, EventArgs e)
 		{
-			if (!m_bLoaded)
+			if (DeferUntilLoaded(OnFilterByEnable))
 				return;
 			string field = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(19464);
 			DevGrid.SetFilterInfo(gridView, txtStatus, field, new string[] { TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(19464) });
@@ -126,7 +180,7 @@
 
 		private void OnFilterByOperator(object sender, EventArgs e)
 		{
-			if (!m_bLoaded)
+			if (DeferUntilLoaded(OnFilterByOperator))
 				return;
 			string field = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(12162);
 			DevGrid.SetFilterInfo(gridView, cboOperator, field, new string[] { TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(12162) });
